The session property names can only be used one at a time today. A custom action that wants to clear, read or recognise every database status property, or every property of the service logon, the SQL connection or the installer service, has to spell out each name itself, and a name added later is easily missed. Please make each of these four families available as a whole, in a form callers can loop over and search but cannot alter. The existing names and their values must stay exactly as they are, since installers and other classes depend on them.

The class offers each property name as its own static readonly string and nothing more. The names clearly come in families: the database status ones, for example, run from DatabaseExists to DatabaseMasterExists and share the BEDBEXISTS or BEDBVERSION stem. That relation exists only in the layout of the file, though. Code cannot ask for "all database status names"; it has to know them.

That matters because callers do work on families. The custom actions blank DatabaseMajorVersion and DatabaseMinorMinorVersion with separate assignments and write DatabaseMinorVersion and DatabaseVersion in others. Each such sequence is a private copy of the family's membership. If a further status property is declared here, nothing leads the author to those sequences, and the likely result is a stale value left in the session from an earlier check. The class that owns the names is the right place to say which belong together.

I want four lists: ServiceLogonNames, SqlConnectionNames, InstallerServiceNames and DatabaseStatusNames. Each stands directly below the names it gathers, so whoever adds a name sees the list a few lines further down. One list of everything would be less useful, because no action wants to treat a SQL password and a database version alike. Finding the members by reflection on a name prefix would be automatic but fragile: the SQL family includes DbAuthType and DbAccountType, which do not begin with Sql, and RDCFileUploadPath sits right below the installer service names without sharing their prefix. Explicit membership is plainer, and I count RDCFileUploadPath in with that family because of where it is declared.

The type needs some care. A public static readonly array protects only the reference; any caller could still overwrite an element and change the family for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection of string, which can be enumerated, indexed and searched but refuses writes through its list interface. The wrapped array is created inline, so no other reference to it exists. Both types have been in the standard library for a long time, so this should not raise the framework version the project needs. It does take two using directives, System and System.Collections.ObjectModel.

Initialisation order is the real trap. Static field initialisers in a class run in the order they are written, so a list declared above its names would be filled with nulls, and the compiler would accept it. Every list therefore comes after the last name it holds, and the header comment states the rule and the reason. The same header currently says that all members are static readonly strings. That stops being true once the lists exist, so the sentence has to speak of the names only, with a short paragraph about the lists after it.

As an example, take an action that wants to blank the database status. At present it needs six assignments, one each for BEDBEXISTS, BEDBVERSION, BEDBEXISTS_MAJVER, BEDBEXISTS_MINVER, BEDBEXISTS_MINMINVER and BEDBEXISTS_MASTER. With DatabaseStatusNames it loops once and reaches the same six keys in that order. Recognising a key works too: DatabaseStatusNames.Contains("BEDBEXISTS_MINVER") gives true, while Contains("bedbexists_minver") gives false, because default string equality is case-sensitive. That is the wanted answer, as installer property names are case-sensitive as well.

The lists say what belongs together, not what is safe to do with it. The bootstrapper passes DatabaseExists on the installer command line as one of two constants, so an action that blanks the whole database family also discards that input; whether this is right depends on the moment in the install. Likewise the service, SQL and installer service lists contain the plain and encrypted password names, because a family without them would be incomplete for clearing or handing over. They hold names and never values, but an action that writes out values while looping has to leave those out. For that reason I leave the existing callers alone here.

Compatibility is simple. No existing field changes its name, type or value, so code that indexes the session with one of these strings, or copies one into a per-installer class, compiles and behaves as before. The only thing that could notice is code that reflects over the public fields of this class and assumes each is a string. I think that is unlikely, but it is worth a quick search of the program.

A test should pin down three things. No list may contain a null, which catches a list moved above its names. Each list should hold exactly the expected values, with seven entries for the service logon, ten for SQL, eight for the installer service and six for the database status. Finally, casting a list to IList of string and assigning an element should throw NotSupportedException, so that nobody later swaps the wrapper for a bare array without noticing.

@@ -1,10 +1,17 @@
 /*
  * Holds the Windows Installer session property names that the custom actions use as keys, plus a
- * few short command-line switch strings. All are static readonly strings, and the per-installer
+ * few short command-line switch strings. The names are static readonly strings, and the per-installer
  * name classes copy from them. Helpers such as GetSessionKeyValue and SetSessionKeyValue take
  * these names as the key argument. Installer property names are case-sensitive, so each value must
  * match the installer's own spelling exactly.
+ *
+ * Related names are also gathered into read-only lists, so that a whole group can be handled in one
+ * pass. Each list must stand below the names it holds: static fields are initialised in the order
+ * they are written, and a list placed higher would be filled with nulls.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace DbCustomAction
 {
 	/// <summary>
@@ -22,6 +29,16 @@
 		//password
 		public static readonly string ServiceUserPassword = "BE_SVC_PSWD";
 		public static readonly string ServiceUserEncryptedPassword = "SVC_ENCRYPTED_PASSWORD";
+
+		/// <summary>
+		/// All service logon names declared above, including both password names.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ServiceLogonNames = Array.AsReadOnly(new[]
+		{
+			ServiceLoginRadio, ServiceAccount,
+			ServiceDomain, ServiceUser, ServiceDomainUser,
+			ServiceUserPassword, ServiceUserEncryptedPassword
+		});
 
 		//authentication for DCS
 		public static readonly string SqlAuthType = "IS_SQLSERVER_AUTHENTICATION";
@@ -41,6 +58,17 @@
 		public static readonly string SqlPassword = "IS_SQLSERVER_PASSWORD";
 		public static readonly string SqlEncryptedPassword = "IS_ENCRYPTED_PASSWORD";
 
+		/// <summary>
+		/// All authentication and SQL names declared above, including both password names.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SqlConnectionNames = Array.AsReadOnly(new[]
+		{
+			SqlAuthType, DbAuthType, DbAccountType,
+			SqlServer, SqlInstance, SqlServerAndInstance,
+			SqlDatabase, SqlUser,
+			SqlPassword, SqlEncryptedPassword
+		});
+
 		// installer service
 		public static readonly string IsInstallInstallerService = "IS_INSTALL_INSTALLER_SERVICE";
 		public static readonly string InstallerServiceServiceAccount = "INSTALLER_SERVICE_SERVICE_ACCOUNT";
@@ -50,6 +78,17 @@
 		public static readonly string InstallerServiceInstallFolder = "INSTALLER_SERVICE_INSTALLFOLDER";
 		public static readonly string InstallerServicePollDBIntervalSeconds = "INSTALLER_SERVICE_POLL_DB_INTERVAL_SECONDS";
 		public static readonly string RDCFileUploadPath = "RDC_FILE_UPLOAD_PATH";
+
+		/// <summary>
+		/// All installer service names declared above, including both password names.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> InstallerServiceNames = Array.AsReadOnly(new[]
+		{
+			IsInstallInstallerService, InstallerServiceServiceAccount,
+			InstallerServicePassword, InstallerServiceEncryptedPassword,
+			InstallerServiceRestUrl, InstallerServiceInstallFolder,
+			InstallerServicePollDBIntervalSeconds, RDCFileUploadPath
+		});
 
 		/// <summary>
 		/// These six values are short dash switches, not upper-case property names like the rest of
@@ -69,6 +108,16 @@
 		public static readonly string DatabaseMinorMinorVersion = "BEDBEXISTS_MINMINVER";
 		public static readonly string DatabaseMasterExists = "BEDBEXISTS_MASTER";
 
+		/// <summary>
+		/// All database status names declared above.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DatabaseStatusNames = Array.AsReadOnly(new[]
+		{
+			DatabaseExists, DatabaseVersion,
+			DatabaseMajorVersion, DatabaseMinorVersion, DatabaseMinorMinorVersion,
+			DatabaseMasterExists
+		});
+
 		public static readonly string LocalFqDomainName = "BE_LOCALFQDN";
 		public static readonly string IamMaster = "BE_IAMMASTER";
 		public static readonly string HostInZInstalls = "BE_FQDNINZINSTALLS";
